The test helper collects everything the game prints in one growing writer for the whole start, so a check like "this sound played" or "this line was printed" after a climb also passes if an earlier step printed it. Nothing shows what one step printed, and nothing can check that something happened exactly once. Each step should leave its own output readable as Printed: a single command, a whole start, starting a game, or a full climb including its frames. A count of how often a text appears there, Times, would pin down single events.

Today `Start` gives every start a fresh `StringWriter`, sets it as the console output, and then everything the scene and the stand-ins print piles up in `Out`. Tests read it back with `Play.Out.ToString()` and check it with `Assert.Contains`. That is fine for the first thing a test looks at. After a second step it is not. If one climb reaches the goal and prints "sound: Happy", and a later climb is expected not to, then `Out.ToString()` still contains "sound: Happy". A check that the later climb played it passes for the wrong reason. `Assert.Contains` also cannot tell one occurrence from two. So a sound that is played twice by mistake would not be caught.

What I want is a per-step view of the output. I will keep `Out` exactly as it is, because tests already read the whole log from it and that must keep working. Next to it goes a public `Printed` string that holds only what the last step printed. A step is what a test thinks of as one action. That is one `Do`, the whole of `Start` (scene creation plus its first `wait 1`), `StartGame` with its tap and wait, and `Climb`, which is one `Do` for the tap followed by a loop of `Engine.Frame()` calls and a final `Engine.Show()`. `ClimbStage` goes through `Climb`, and `TimeOut` is a single `Do`, so both are covered without touching them.

The awkward part is nesting. `StartGame` calls `Do` twice and `Climb` calls `Do` once and then runs frames outside of `Do`. If every `Do` simply reset the mark, then after `Climb` the view would hold only the tap, and the frames that print most of the climb would be missing. So I use a depth counter. A private `Begin` records the current length of `Out`'s string builder only when the depth goes from zero to one. A private `End` decreases it and, when it returns to zero, sets `Printed` to the text of `Out` from that mark on. Inner calls then only move the counter, and the outermost step decides what `Printed` covers. I considered having callers take a mark and slice the log themselves. That would push the bookkeeping into every test and be easy to get wrong around `Climb`'s frames. The helper already owns the step boundaries, so it should own the mark as well.

Each wrapped body runs inside try/finally, so a failing `Program.Run` or a thrown assertion inside the engine cannot leave the counter raised. `Start` also sets the counter back to zero right after installing the new writer. A test that died halfway cannot then poison the next start, and the mark of zero fits the fresh writer. In `Start` the `Begin` comes before `Program.Scene()`, so anything the scene prints while it builds is part of that step too.

For the "exactly once" checks I add `Times(text)`. It counts ordinal occurrences of a text in `Printed`, stepping past each match by the text's length, so matches do not overlap. An empty text would match at the same index forever, so it throws an `ArgumentException` instead of looping.

Take a start, then `StartGame`, then `ClimbStage` on a free route that reaches the toilet. Under the present code `Out.ToString()` contains "sound: Happy" and "Phew! I've reached toilet". Under the new code `Printed` holds the same texts, but only from the tap of that climb through its last frame, and `Times("sound: Happy")` gives 1 if the sound plays once. Now `Climb` once more into a blocked lane. Today `Assert.Contains("sound: Happy", Play.Out.ToString())` still passes. With the new code `Printed` for that climb holds only what the blocked climb printed, so `Times("sound: Happy")` is 0, as a test would expect.

Nothing callers get today changes. `Do` still returns the screen and still sets `Screen`. `Climb` still leaves `Screen` as `Engine.Show()`. `Out` keeps the full log, and `Start`, `StartGame` and `TimeOut` run the same commands in the same order. `Get`, `Phase`, `Walk` and the other helpers are untouched. The counter, the mark and the two step helpers are private, so only `Printed` and `Times` are new to tests. While a step is running, `Printed` keeps the previous step's text until the outermost `End`. That is intended, because tests read it between steps.

`Out.GetStringBuilder().Length` is the cheap way to take the mark. `Out.ToString().Substring(mark)` at the end reads it back without any new import, and each is done once per outer step.

Tests for this should pin down a few things. After `StartGame`, `Printed` contains what both the tap and the wait printed, not just the wait. After `Climb`, it contains output from the frames, for example the toilet line, not only the tap. A second climb does not see the first climb's sounds. `Times` counts two separate prints as 2. After an exception inside a step, the next `Start` still gives correct per-step output.

@@ -18,7 +18,10 @@
     public static global::Main game;
     public static string Screen;
     public static StringWriter Out;
+    // What the last step printed alone: one Do, or the whole of Start, StartGame or Climb.
+    public static string Printed;
     public static string Prefs;
+    static int printedFrom, steps;
 
     // A new start of the game; `again` keeps the PlayerPrefs file of the last one.
     public static void Start(bool again = false, string lang = "en_US.UTF-8") {
@@ -40,13 +43,42 @@
 
         Out = new StringWriter();
         Console.SetOut(Out);
-        game = Program.Scene();
-        Do("wait 1");
+        steps = 0;
+        Begin();
+        try {
+
+            game = Program.Scene();
+            Do("wait 1");
+        }
+        finally { End(); }
     }
 
     public static string Do(string command) {
 
-        return Screen = Program.Run(command);
+        Begin();
+        try { return Screen = Program.Run(command); }
+        finally { End(); }
+    }
+
+    // A step begins; only the outermost one marks where its printing starts.
+    static void Begin() {
+
+        if (steps++ == 0) { printedFrom = Out.GetStringBuilder().Length; }
+    }
+
+    // A step ends; when the outermost one does, Printed holds everything printed since it began.
+    static void End() {
+
+        if (--steps == 0) { Printed = Out.ToString().Substring(printedFrom); }
+    }
+
+    // How often a text shows in what the last step printed, for a sound or line that must come just once.
+    public static int Times(string text) {
+
+        if (text.Length == 0) { throw new ArgumentException("empty text", nameof(text)); }
+        int count = 0;
+        for (int at = Printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = Printed.IndexOf(text, at + text.Length, StringComparison.Ordinal)) { count++; }
+        return count;
     }
 
     public static object Get(string field) {
@@ -65,8 +97,13 @@
 
     public static void StartGame() {
 
-        Do("tap 540 600");
-        Do("wait 3");
+        Begin();
+        try {
+
+            Do("tap 540 600");
+            Do("wait 3");
+        }
+        finally { End(); }
     }
 
     // Idle until the time runs out, Todd poops and the game-over dialog shows.
@@ -88,9 +125,14 @@
     // Taps a lane and lets Todd climb until he stands still again, or the game ends.
     public static void Climb(int lane) {
 
-        Do("tap " + Lane(lane) + " 300");
-        while (Phase >= Phase_type.Stage_Move_Up && Phase <= Phase_type.Stage_Next) { Engine.Frame(); }
-        Screen = Engine.Show();
+        Begin();
+        try {
+
+            Do("tap " + Lane(lane) + " 300");
+            while (Phase >= Phase_type.Stage_Move_Up && Phase <= Phase_type.Stage_Next) { Engine.Frame(); }
+            Screen = Engine.Show();
+        }
+        finally { End(); }
     }
 
     // The lane the stage's free route starts on: SetupStage leaves it in l.
